The PID element adjuster is documented as accepting only an exact PidElementStoreModel, but in practice it also accepts any type derived from it. Such a model comes back as a plain PidElementStoreModel, so whatever the derived type adds disappears silently from data meant for storage. When a model is refused, the InvalidOperationException gives no hint of what arrived. Make the adjuster hold to its documented rule: refuse null and every other type, derived ones included, with the same exception type, and say in the message what was expected and what was received. Shifting an ordinary PID model must work as it does today.

The comment at the top of the file promises an exact-type check, and the comment inside AdjustPosition says that null and every other model type fail the pattern. The code does something weaker. The test is `model is not PidElementStoreModel pidModel`, and a C# type pattern matches the named type and anything that inherits from it. An instance of a subclass therefore passes the check, and both comments are wrong about that case.

This matters because of what follows the check. The result is always built with `new PidElementStoreModel` and an explicit list of properties running from KpValue through Mode. That list is complete only for the type it was written against. A subclass instance comes out as its base type, without its own properties, and nothing signals it. The comment claiming that the result differs from the input only in the element's position holds for an exact model and fails for a derived one. In serialization code this kind of loss probably goes unnoticed until somebody loads the saved data back.

I see two ways to close the gap. One is to support derived types by cloning the runtime type, through reflection or a copy hook on the model. That reaches beyond this class and guesses at needs nobody has stated. The other is to enforce the rule already written down, and I take that one. It fits a class devoted to a single model type: the program's adjuster factory creates it directly with `new PidElementStoreModelAdjuster(_storeModelAdjuster)`, and a derived model would deserve an adjuster of its own that knows its extra properties. The constructor keeps its signature, so that creation is unaffected.

The refusal itself also needs work. `throw new InvalidOperationException()` carries only the framework's default text, so a wrong pairing of model and adjuster shows up without either name. I keep the exception type, because a caller may catch it, and give it a message with the adjuster, the expected type and what was received. Null has no runtime type to report, so it gets its own branch, which must come before the call to GetType. I deliberately do not switch null to ArgumentNullException: today it ends in InvalidOperationException, and that is worth keeping. The check moves into a private static method, RequirePidModel, which returns the typed model, so AdjustPosition reads as check, rebuild the block, copy.

Take three inputs. A plain PidElementStoreModel with KpValue 2, moved by 10 and 0, passes the pattern today and yields a new model with KpValue 2 around the shifted block; under the new check its runtime type equals `typeof(PidElementStoreModel)`, the cast succeeds, and the outcome is the same. A hypothetical subclass with KpValue 2 and one extra property passes today and returns as a plain PidElementStoreModel with KpValue 2 and no extra property; under the new check it throws, and the message carries the subclass's full name. Null throws in both cases, but the new message ends with "but received null."

The one behaviour a caller can newly run into is the refusal of derived models. If some part of the program does hand a subclass to this adjuster, it now gets an exception where it used to get a truncated copy. I consider that the right trade, but whether PidElementStoreModel has any subclasses still has to be checked before this goes in. If the class is sealed, only the messages differ in practice. The comments need to follow: the header should say that derived types are refused, the method should document its exception, and the remark above the property copy should explain that it relies on the exact type.

Tests should pin down four things: an exact model comes back as a new instance with its PID settings intact and the shifted element inside; a test-only subclass, if the type can be inherited, raises InvalidOperationException naming that subclass; a different BaseElementStoreModel type does likewise; and null raises InvalidOperationException rather than NullReferenceException. For the messages I would assert only that the type names occur, so that the wording can change freely.

@@ -1,5 +1,7 @@
 /*
- * Moves a stored PidElementStoreModel by a delta. After an exact-type check, it first rebuilds the
+ * Moves a stored PidElementStoreModel by a delta. Only that exact type is accepted: null and any
+ * other type, derived ones included, are refused with a message that says what was received. After
+ * this check, it first rebuilds the
  * element block around the element model as shifted by the injected IElementStoreModelAdjuster. It
  * then wraps that block in a new model with every other property copied as it is.
  */
@@ -31,12 +33,13 @@
     }
 
     /// <inheritdoc cref="IElementAdjuster.AdjustPosition(BaseElementStoreModel,float,float)"/>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="model"/> is <see langword="null"/> or its type is not exactly
+    /// <see cref="PidElementStoreModel"/>.
+    /// </exception>
     public BaseElementStoreModel AdjustPosition(BaseElementStoreModel model, float deltaX, float deltaY)
     {
-        // Null and every other model type fail the pattern, which raises
-        // InvalidOperationException.
-        if (model is not PidElementStoreModel pidModel)
-            throw new InvalidOperationException();
+        var pidModel = RequirePidModel(model);
 
         // The block is rebuilt first so it can be placed into the new model.
         // ElementBlockStoreModel and its ElementModel are read directly, so neither may be null on
@@ -47,7 +50,8 @@
             Identificator = pidModel.ElementBlockStoreModel.Identificator,
         };
         // KpValue through Mode are copied unchanged, so the result differs from the input only in
-        // the element's position.
+        // the element's position. This holds because RequirePidModel lets no derived type through,
+        // whose own properties this list would miss.
         var modifiedModel = new PidElementStoreModel
         {
             ElementBlockStoreModel = blockModel,
@@ -61,4 +65,25 @@
         };
         return modifiedModel;
     }
+
+    /// <summary>
+    /// Returns the model as <see cref="PidElementStoreModel"/> if that is exactly its type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="model"/> is <see langword="null"/> or of any other type.
+    /// </exception>
+    private static PidElementStoreModel RequirePidModel(BaseElementStoreModel model)
+    {
+        const string expectation = $"{nameof(PidElementStoreModelAdjuster)} expects exactly {nameof(PidElementStoreModel)}";
+
+        if (model is null)
+            throw new InvalidOperationException($"{expectation}, but received null.");
+
+        // A type pattern would also match derived types, so the runtime type is compared.
+        var actualType = model.GetType();
+        if (actualType != typeof(PidElementStoreModel))
+            throw new InvalidOperationException($"{expectation}, but received {actualType.FullName}.");
+
+        return (PidElementStoreModel)model;
+    }
 }
